The direct switch table reply can only be read back as formatted text or XML. Code that needs to know where the modem switches a given connection has to parse that text or XML. That is fragile, and it depends on the exact wording, which even contains a typo in one label.

Callers should be able to ask the decoded reply two things directly: how many entries it holds, and which route matches a given connection. They should be able to look a connection up by its source or by its destination and get back the other end and the switch EUI.

ReadMessage turns the single TLV value into a list of DataTable rows held in the private field Table. Each row carries a source connection (SourceSID, SourcLNID, SourceLCID), a destination connection of the same shape, and the DirectSwitchEUI. After that, the only ways out of the object are ToString and ToXML, and both walk Table. The nested DataTable class is private, and so is the list. A caller holding a PRIME_MAC_PIB_DirectSwitchTable therefore knows nothing about the routes except what it can scrape from a string. The factory builds these objects straight from the serial data, so the decoded object is what callers actually receive.

The natural question to put to a direct switch table is "where does this connection go?" Today that means searching the text for "Source SID:\t" and friends, or reparsing XML. That is a lot of effort to recover values the object already holds as typed fields.

I want to keep the row type private. Its fields are public and mutable, and handing out the whole list would let callers change rows behind ToString and ToXML. I also do not want to rename or reshape DataTable. Instead I add three things to the outer class: a read-only EntryCount, a FindBySource lookup, and a FindByDestination lookup. Each lookup takes one end of a connection as SID, LNID and LCID. On a match it returns true and fills out parameters with the other end and the switch EUI. With no match it returns false and sets the out values to zero and null. The bool-plus-out shape suits this file. It needs no new public type, and it keeps the existing UInt16 and byte field types as they are, so nothing is widened or narrowed.

I considered returning a single DataTable-like value object. That would mean making the nested class public or adding a new public struct, and it would drag the misspelt SourcLNID into the public surface. Out parameters keep that name internal. I also considered exposing Table as a read-only collection, but callers would still get the mutable row objects and the private type, so it does not help.

The matching logic goes on DataTable itself as MatchesSource and MatchesDestination. Both lookups then read the same way, and the three-field comparison is written once per end rather than inline in two loops. The comment above DataTable says its fields are public so ReadMessage can fill them in order. That is still true, but it is no longer the whole reason the class exists, so I extend it to mention the match helpers. The file header comment says ToString and ToXML are the ways out. I add a sentence there about the count and the lookups so the header stays accurate.

EntryCount simply returns Table.Count. That is the same number ToXML writes into its count element, and I say so in the comment beside it so the two stay tied together. When the reply carried no TLV or more than one, ReadMessage leaves Table as it was. On a freshly constructed object EntryCount is then 0, and both lookups return false without touching any row.

The lookups search Table in wire order, and the first match wins. This matters because of an existing quirk. Table is only ever added to, so a second ReadMessage on the same object appends a second copy of the rows, and the first-match rule means the older read's row is the one found. I leave ReadMessage alone, because clearing Table would change what ToString and ToXML produce after a re-read, and nothing asks for that. I document the first-match rule instead. In a well-formed table a source connection should appear once, so for the normal single read this is moot.

The EUI handed back is the row's own ByteArray reference, not a copy. I do not know ByteArray's copy semantics well enough to clone it safely, and the field is already a plain public reference inside the row. A caller who mutates it would change what ToString prints afterwards. The lookup comments say the EUI is the row's own, which is fair warning, and no copy logic is invented.

Here is an example. Take a TLV value of one record: bytes 01 00 05 00 03 for source SID 1, LNID 5, LCID 3, then 02 00 07 00 04 for destination SID 2, LNID 7, LCID 4, followed by the six EUI bytes. BitConverter reads little-endian on the usual hosts, so those are the values decoded. Today the only way to learn the destination is the ToString block with "Destination SID:\t2" and its siblings. With the new members, EntryCount is 1. FindBySource(1, 5, 3, ...) returns true with destination 2, 7, 4 and the row's EUI, and FindByDestination(2, 7, 4, ...) returns true with source 1, 5, 3. FindBySource(1, 5, 4, ...) returns false, because the LCID differs, and leaves the outs at 0, 0, 0 and null. The comparison is on all three fields, so a matching SID and LNID alone is not enough.

A second example: if the table holds two records where record two has the same source connection as record one but a different destination, FindBySource returns record one's destination. The same happens after reading the same reply twice into one object. Both results follow from the foreach over Table returning on the first match.

Nothing existing changes. ReadMessage, ToString, XmlFormat and ToXML produce exactly what they produce today. The constructors are untouched, and the factory's call with serialData and offset compiles and behaves as before. No using directive is needed, since UInt16, byte and ByteArray are already used in the file.

A test should decode the one-record value above and pin EntryCount at 1, both lookups returning the expected far ends and the same EUI reference the row holds, and a near-miss lookup differing only in LCID returning false with zeroed outs. It should also cover an object built with the parameterless constructor and never read, where EntryCount is 0 and both lookups fail, and a two-row table with a repeated source connection, where the first row wins.

@@ -3,7 +3,9 @@
  * XML. The base class parses the reply into TLV_List. ReadMessage then expects exactly one TLV and
  * cuts its value into consecutive records, each becoming a DataTable row in Table. ToString and
  * ToXML both walk Table, while XmlFormat describes the same row layout with type names in place of
- * values, so element names must stay in step between the two XML methods.
+ * values, so element names must stay in step between the two XML methods. Callers that need the
+ * routes themselves rather than text can read EntryCount and look a connection up from either end
+ * with FindBySource or FindByDestination.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         // Rows in wire order. It is created empty by both constructors and only ever added to, so
         // a second ReadMessage call appends to the rows from the first.
         List<DataTable> Table;
+        // Number of rows decoded so far; it is the same value ToXML writes as its count element.
+        public int EntryCount
+        {
+            get { return Table.Count; }
+        }
         public PRIME_MAC_PIB_DirectSwitchTable()
         {
             Table = new List<DataTable>();
@@ -64,6 +71,30 @@
                 
             }
             return offset;
+        }
+        // Looks up the row whose source connection matches the given SID, LNID and LCID and hands
+        // back its destination connection and the row's own switch EUI. Rows are searched in wire
+        // order and the first match wins; on false the out values are zero and null.
+        public bool FindBySource(UInt16 sourceSID, UInt16 sourceLNID, byte sourceLCID,
+            out UInt16 destinationSID, out UInt16 destinationLNID, out byte destinationLCID,
+            out ByteArray directSwitchEUI)
+        {
+            foreach (DataTable row in Table)
+            {
+                if (row.MatchesSource(sourceSID, sourceLNID, sourceLCID))
+                {
+                    destinationSID = row.DestinationSID;
+                    destinationLNID = row.DestinationLNID;
+                    destinationLCID = row.DestinationLCID;
+                    directSwitchEUI = row.DirectSwitchEUI;
+                    return true;
+                }
+            }
+            destinationSID = 0;
+            destinationLNID = 0;
+            destinationLCID = 0;
+            directSwitchEUI = null;
+            return false;
         }
         public override String ToString()
         {
@@ -132,9 +163,33 @@
             sb.AppendFormat("</list>\r\n");
             return sb.ToString();
         }
+        // The reverse of FindBySource: matches on the destination connection and hands back the
+        // source connection and the row's own switch EUI. First match in wire order wins; on
+        // false the out values are zero and null.
+        public bool FindByDestination(UInt16 destinationSID, UInt16 destinationLNID, byte destinationLCID,
+            out UInt16 sourceSID, out UInt16 sourceLNID, out byte sourceLCID,
+            out ByteArray directSwitchEUI)
+        {
+            foreach (DataTable row in Table)
+            {
+                if (row.MatchesDestination(destinationSID, destinationLNID, destinationLCID))
+                {
+                    sourceSID = row.SourceSID;
+                    sourceLNID = row.SourcLNID;
+                    sourceLCID = row.SourceLCID;
+                    directSwitchEUI = row.DirectSwitchEUI;
+                    return true;
+                }
+            }
+            sourceSID = 0;
+            sourceLNID = 0;
+            sourceLCID = 0;
+            directSwitchEUI = null;
+            return false;
+        }
 
         // Plain record for one table row; its fields are public so ReadMessage can fill them in
-        // order.
+        // order, and it knows how to compare either end of its route for the lookups.
         class DataTable
         {
             public UInt16 SourceSID;
@@ -149,6 +204,16 @@
                 // Preallocated with 6 elements so ReadMessage can decode the EUI into it directly.
                 DirectSwitchEUI = new ByteArray(6);
             }
+            // True when all three fields of the source connection are equal to the given ones.
+            public bool MatchesSource(UInt16 sid, UInt16 lnid, byte lcid)
+            {
+                return SourceSID == sid && SourcLNID == lnid && SourceLCID == lcid;
+            }
+            // True when all three fields of the destination connection are equal to the given ones.
+            public bool MatchesDestination(UInt16 sid, UInt16 lnid, byte lcid)
+            {
+                return DestinationSID == sid && DestinationLNID == lnid && DestinationLCID == lcid;
+            }
         }
     }
 }
